The typed properties for the five M10 amounts on a 760_062 row return plain long and decimal values. Code that goes through them cannot tell an amount that was never filled in from a real zero, and cannot make an amount empty again once it is set.

Callers need to ask, for each M10 amount and for the five together, whether it is empty, and to empty it. The table should also give back just the rows that carry at least one M10 amount, ignoring deleted rows. Existing properties, columns and stored data must behave as they do today.

The row class gives each column a typed property. For the M10 amounts the types are long for M10EccComp and decimal for the others, and neither type has a value that means "nothing here". The M10IIAccDov getter shows the pattern: it passes the raw cell, the column name and false to GetFieldDec and returns a decimal. Whatever the helper does with an empty cell, the result has to be some number.

The cells themselves do know the difference. The columns have no default value, so a cell nobody has assigned holds DBNull.Value. The information is in the table and gets lost only at the typed property. That is the cause of the problem, and it means the remedy belongs on the row, with no change to the columns.

The write side has the same gap. A property setter takes the new value in the property's own type, hands it to SetField with the current cell, and stores the result. For M10EccComp that value is a long, so a caller has no argument that says "empty this". Once an amount has been set, the typed surface can overwrite it, but it offers no explicit way back to the empty state.

The obvious alternative is to turn the properties into long? and decimal?. I reject that because it changes a public type. Any caller that assigns M10IAccDov to a decimal would stop compiling, and one that adds amounts together would get null results. The 760 transfer already builds rows with New_760_062Row, casts found rows to _760_062Row and adds them with Add_760_062Row, and it has to keep working untouched.

A caller could also drop to the untyped level today and call IsNull on the row with the typed column. That works, but it repeats column plumbing in every caller and bypasses the point of a typed row. A single method taking a column name as a string would be shorter to write, yet a misspelt name would surface only at run time. So I give each amount its own pair, IsM10EccCompNull and SetM10EccCompNull and their counterparts, which is the naming typed data sets conventionally use.

Each check asks DataRow.IsNull for the cached column, so it sees the cell and never the converted number. Each clearing method assigns DBNull.Value to the cell directly and leaves SetField out. I do that on purpose: SetField is given a typed value in the property setters, and I have no grounds to assume it accepts DBNull.Value. If that helper also does bookkeeping beyond producing the value to store, clearing would skip it, so its body still has to be checked.

Take a fresh row where only ChiaveCustom has been assigned, next to a row whose M10IAccDov cell holds 0. Under the present lines the second reads as 0 and the first reads as whatever decimal GetFieldDec picks for an empty cell, probably 0 as well, so the two look the same. Under the new lines IsM10IAccDovNull returns true for the first row and false for the second, while the property itself keeps returning what it returns now.

Now take a row whose M10IAccDov is 1234.56. Assigning 0 through the property asks for a zero, which is a different statement from "not filled in". Calling SetM10IAccDovNull puts DBNull.Value in the cell, after which the check returns true. One point needs confirming in the base class: if SetField itself turned a zero into an empty cell, an assigned 0 would be reported as empty. The report would still be accurate about the cell, but the distinction would be lost before my code runs.

The five amounts also matter as a group, because the useful question is often whether the row says anything at all in M10. IsM10Null joins the five checks with a logical and, so one cell holding a value, even 0, makes it false. SetM10Null calls the five clearing methods and touches nothing else: ChiaveCustom, ChiavePadre, ForzaDati, Sys_NumArc and Sys_NumDic keep their values, so a row can drop its amounts and still be identified by its keys.

With that group check the table can answer which rows carry M10 data. Get_760_062RowsM10 walks Rows in order and returns a typed array. It has to test RowState before it looks at any cell, because a row marked Deleted stays in Rows until its changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The test comes first in the condition and the logical and short-circuits, so a deleted row is never read.

I return an array and not a lazy sequence so the caller can remove or add rows while working through the result. Iterating Rows directly during such changes would fail. For three rows, the first with only its keys, the second with M10IAccDov at 1234.56 and the third deleted, the result holds just the second. If no row qualifies the array is empty, never null.

The schema stays as it is. I add no column, rename none and set no default, so ordinals and whatever the persistence layer reads or writes are unaffected. A cleared cell does reach that layer as DBNull.Value, but so does the cell of any new row where the amount was never assigned, so it is probably handled already. I would still confirm that an update of an existing record accepts it.

Two comments need adjusting. The summary on the data set says that a write goes through SetField, which stops being the whole truth once an amount can be emptied directly, so it gains a sentence about that. The remark in ChiaveCustom about every setter following the same steps should speak of property setters, because the new SetM10 methods deliberately take a shorter path.

A test should start from a new row and assert that all five checks and IsM10Null are true. It should then put a value in each amount in turn, and see only that amount's check and IsM10Null flip, which guards against a wrong column in one of the near-identical names such as M10IAccVer and M10IIAccVer. SetM10Null should bring everything back to empty with the keys unchanged. A last case should build the three-row table above, accept its changes before deleting the third row, and check both the single result and the absence of an exception. Running the same checks on a row created from a cloned table is worthwhile too, since the methods depend on the cached columns.

@@ -15,7 +15,8 @@
         /// as typed properties on _760_062Row. The constructor builds the table and registers it in
         /// Tables, and this field keeps the reference that the _760_062 property returns. A
         /// property read passes the raw cell and column name to a DataRowBase GetField helper. A
-        /// write sends the current cell by ref through SetField and stores the result back. After
+        /// write sends the current cell by ref through SetField and stores the result back. The
+        /// five M10 amounts can also be emptied, which stores DBNull.Value without SetField. After
         /// Clone, the data set and the table each look up their cached table or columns again by
         /// name in InitVars, so names used at creation and at lookup must agree.
         /// </summary>
@@ -247,6 +248,21 @@
             }
 
             /// <summary>
+            /// Returns, in table order, the rows where at least one M10 amount has a value. Rows
+            /// marked Deleted are skipped before any cell is read, since reading their current
+            /// values throws DeletedRowInaccessibleException. With no such row the array is empty.
+            /// </summary>
+            public _760_062Row[] Get_760_062RowsM10()
+            {
+                System.Collections.Generic.List<_760_062Row> righe = new System.Collections.Generic.List<_760_062Row>();
+                foreach (_760_062Row row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsM10Null()) righe.Add(row);
+                }
+                return righe.ToArray();
+            }
+
+            /// <summary>
             /// Rows come back typed as object, so a foreach needs a _760_062Row loop variable to
             /// reach the typed properties.
             /// </summary>
@@ -285,7 +301,7 @@
                 // value. GetFieldString gets that raw value plus the column name and decides what
                 // string to return.
                 get { return this.GetFieldString(this[this.dt760_062.ChiaveCustomColumn], this.dt760_062.ChiaveCustomColumn.ColumnName); }
-                // Every setter in this class follows the same steps: read the current cell, hand
+                // Every property setter in this class follows the same steps: read the current cell, hand
                 // it by ref to SetField with the new value and column name, then write back
                 // whatever objValue holds afterwards.
                 set
@@ -318,6 +334,49 @@
                 }
             }
 
+            /// <summary>
+            /// True when none of the five M10 amounts has a value. A single cell holding 0 makes it
+            /// false, because 0 is a value and DBNull.Value is not.
+            /// </summary>
+            public bool IsM10Null()
+            {
+                return this.IsM10EccCompNull()
+                    && this.IsM10IAccDovNull()
+                    && this.IsM10IAccVerNull()
+                    && this.IsM10IIAccDovNull()
+                    && this.IsM10IIAccVerNull();
+            }
+
+            /// <summary>
+            /// Empties the five M10 amounts and leaves every other column of the row as it is.
+            /// </summary>
+            public void SetM10Null()
+            {
+                this.SetM10EccCompNull();
+                this.SetM10IAccDovNull();
+                this.SetM10IAccVerNull();
+                this.SetM10IIAccDovNull();
+                this.SetM10IIAccVerNull();
+            }
+
+            /// <summary>
+            /// The M10EccComp property returns a long, which cannot say that the cell is empty, so
+            /// this looks at the cell itself.
+            /// </summary>
+            public bool IsM10EccCompNull()
+            {
+                return this.IsNull(this.dt760_062.M10EccCompColumn);
+            }
+
+            /// <summary>
+            /// Stores DBNull.Value directly, since no long passed to SetField stands for an empty
+            /// cell.
+            /// </summary>
+            public void SetM10EccCompNull()
+            {
+                this[this.dt760_062.M10EccCompColumn] = DBNull.Value;
+            }
+
             public long M10EccComp
             {
                 // M10EccComp is the only Int64 column in this table. Like the decimal getters, its
@@ -331,6 +390,30 @@
                 }
             }
 
+            /// <summary>
+            /// The checks and clearing methods of the four decimal amounts work on the cell in the
+            /// same way as those of M10EccComp.
+            /// </summary>
+            public bool IsM10IAccDovNull()
+            {
+                return this.IsNull(this.dt760_062.M10IAccDovColumn);
+            }
+
+            public void SetM10IAccDovNull()
+            {
+                this[this.dt760_062.M10IAccDovColumn] = DBNull.Value;
+            }
+
+            public bool IsM10IAccVerNull()
+            {
+                return this.IsNull(this.dt760_062.M10IAccVerColumn);
+            }
+
+            public void SetM10IAccVerNull()
+            {
+                this[this.dt760_062.M10IAccVerColumn] = DBNull.Value;
+            }
+
             public decimal M10IAccDov
             {
                 // Decimal keeps fractions, so setting 1234.56 leaves the cents intact. This
@@ -355,6 +438,26 @@
                 }
             }
 
+            public bool IsM10IIAccDovNull()
+            {
+                return this.IsNull(this.dt760_062.M10IIAccDovColumn);
+            }
+
+            public void SetM10IIAccDovNull()
+            {
+                this[this.dt760_062.M10IIAccDovColumn] = DBNull.Value;
+            }
+
+            public bool IsM10IIAccVerNull()
+            {
+                return this.IsNull(this.dt760_062.M10IIAccVerColumn);
+            }
+
+            public void SetM10IIAccVerNull()
+            {
+                this[this.dt760_062.M10IIAccVerColumn] = DBNull.Value;
+            }
+
             public decimal M10IIAccDov
             {
                 get { return this.GetFieldDec(this[this.dt760_062.M10IIAccDovColumn], this.dt760_062.M10IIAccDovColumn.ColumnName, false); }
